The print preview can only be zoomed by opening the zoom list and picking an entry, and every report always opens at 100 percent. Someone who reads several reports in a row has to leave the page, open the list and find the next size each time. Common keyboard shortcuts should work: Ctrl with plus or minus steps to the next larger or smaller fixed zoom, and Ctrl+0 goes back to 100 percent. The zoom list should keep showing the zoom in use, and stepping past 25 or 400 percent should do nothing.

The preview fills `ZoomComboBox` from `ZoomChoices`. `ApplyZoomChoice` then maps the list position to a zoom. Indexes 0 to 10 set fixed percents from 25 up to 400, always rising with the index. Indexes 11 to 13 fit the page to width, to height or to the whole view, and any other index leaves the zoom as it is. Setup selects index 3 and calls `ApplyZoomChoice` directly. The comment there says setting `ListIndex` is not wired to the handler. Apart from the offset boxes' `TxtNum_KeyPress` filter, no code here reacts to the keyboard, so the only way to zoom is through the list. The form's `KeyPreview` is probably still at its default of false, so a key press reaches only the focused control, which is often the report grid or an offset box.

The fixed percents already rise with the index, so stepping means moving `ListIndex` by one within 0 to 10. After that I call `ApplyZoomChoice` the same way setup does. A second table of percents next to the switch would repeat the same numbers. Adjusting `PrintViewer.ZoomPercent` directly is also wrong, because the list would stop matching the zoom on screen. Reusing the list position keeps the list and the viewer in step, and the switch stays the single place that knows the percents. If setting `ListIndex` does reach the click handler after all, the zoom is simply applied twice with the same value, which does no harm.

To catch Ctrl shortcuts no matter which control has focus, I turn on `KeyPreview` in setup and hook the form's `KeyDown`. I do this right after the initial zoom and before the early return for an empty page list. The zoom list is filled and usable even then, so the shortcuts can be too. Two named constants replace the bare numbers. One is the 100 percent index 3, which setup already uses. The other is the last fixed index, 10. The setup comment now refers to the constant, so it stays true.

The handler ignores every key unless Ctrl is held. Plus is `Oemplus` or the keypad `Add` key. Minus is `OemMinus` or `Subtract`. For 0, both `D0` and `NumPad0` count. Any other key returns without marking the event handled, so grid navigation and the offset boxes behave exactly as before. When a shortcut matches, I set `Handled` and `SuppressKeyPress`. That keeps a minus or digit from ending up in `RightOffsetTextBox` or `DownOffsetTextBox`, whose shared `TxtNum_KeyPress` filter would otherwise see it.

A fit mode (11 to 13) and no selection (-1) have no fixed neighbour. The fit modes are not part of the ascending sequence, so stepping from them would have no clear meaning. In those cases Ctrl+plus and Ctrl+minus both go to 100 percent, the same place as Ctrl+0, which gives a predictable starting point. At the ends the step is clamped to 0 or 10. When the computed index equals the current one, the handler returns without touching the list or the viewer, so holding Ctrl+plus at 400 percent does nothing.

Some examples. At index 3 (100 percent), Ctrl+plus moves to index 4, and `ApplyZoomChoice` sets 120 percent. Today the same key press is ignored and the view stays at 100. At index 12 (fit to height), Ctrl+minus moves to index 3 and 100 percent. At index 10, Ctrl+plus computes 10 again and nothing changes. At index 0, Ctrl+minus stays at 25 percent.

Nothing else changes. The list still starts at index 3, the initial report still displays the same way, and the grid handlers are still attached in the same order. I also extend the comment above the switch in `ApplyZoomChoice`. It now says that the shortcuts depend on the fixed percents rising with the index, so nobody reorders `ZoomChoices` or the cases without noticing.

A test should build the form and send Ctrl+Add at the default index, then check that `ZoomComboBox.ListIndex` is 4 and the viewer zoom is 120. It should check that Ctrl+Subtract at index 0 leaves index 0, and that Ctrl+D0 from index 7 returns to index 3. One case should start from index 11 and expect index 3. It should also send a key without Ctrl and check that `Handled` stays false and the index does not change.

@@ -42,10 +42,13 @@
             // maximized.
             MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);//全屏显示
             WindowState = FormWindowState.Maximized;
-            // Index 3 maps to 100 percent in ApplyZoomChoice; it is called directly because
-            // setting ListIndex here is not wired to it.
-            ZoomComboBox.ListIndex = 3;
+            // DefaultZoomIndex (3) maps to 100 percent in ApplyZoomChoice; it is called directly
+            // because setting ListIndex here is not wired to it.
+            ZoomComboBox.ListIndex = DefaultZoomIndex;
             ApplyZoomChoice(null, null);
+            // Key preview lets Ctrl with plus, minus or 0 step the zoom whichever control has focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(OnPreviewKeyDown);
             // Both offset boxes share the same key filter.
             RightOffsetTextBox.KeyPress += new KeyPressEventHandler(TxtNum_KeyPress);
             DownOffsetTextBox.KeyPress += new KeyPressEventHandler(TxtNum_KeyPress);
@@ -90,6 +93,46 @@
         }
 
         /// <summary>
+        // Index of 100 percent and of the last fixed percent in ZoomChoices; the fixed percents
+        // at 0 to MaxFixedZoomIndex rise with the index in ApplyZoomChoice.
+        private const int DefaultZoomIndex = 3;
+        private const int MaxFixedZoomIndex = 10;
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            int current = ZoomComboBox.ListIndex;
+            // A fit mode or no selection has no fixed neighbour, so stepping starts from 100 percent.
+            bool isFixed = current >= 0 && current <= MaxFixedZoomIndex;
+            int next;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    next = isFixed ? Math.Min(current + 1, MaxFixedZoomIndex) : DefaultZoomIndex;
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    next = isFixed ? Math.Max(current - 1, 0) : DefaultZoomIndex;
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    next = DefaultZoomIndex;
+                    break;
+                default:
+                    return;
+            }
+            // The shortcut is consumed so no character reaches the offset boxes.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (next == current)
+                return;
+            ZoomComboBox.ListIndex = next;
+            ApplyZoomChoice(null, null);
+        }
+
+        /// <summary>
         /// 按选择的比例缩放预览
         /// </summary>
         /// <param name="sender"></param>
@@ -98,7 +141,8 @@
         {
             // Indexes 0 to 10 set a fixed percent, for example 3 gives 100. Indexes 11 to 13 fit
             // the page to width, height or the whole view. Any other index, including -1 for no
-            // selection, leaves the zoom unchanged.
+            // selection, leaves the zoom unchanged. The fixed percents rise with the index, which
+            // OnPreviewKeyDown relies on when it steps to a neighbour.
             switch (ZoomComboBox.ListIndex)
             {
                 case 0:
